Every scope structure response carries the full serialized definition of each rule, even when the client only needs to list rules. Let a request set an optional "exclude_rule_definitions" property to "1" to get rules with only their id and name, so large scopes stay cheap to fetch. Requests without it must get the same output as now.

For each rule in `scope.RuleList`, the present code creates a Rule item, sets its id and name, and then always converts `rule.Definition` to XML and stores the text in a "definition" node. The requester has no say in this. The definition is probably the heaviest part of a rule, because it is a whole expression tree written out as escaped text, so a client that only shows rule names pays for conversion and transfer it does not use.

I want an opt-in switch on the request, read with `BaseXml.GetNodeElement` from `requestItemNode`. An output builder method is no substitute: its hook gets a rule item only once the definition is already in place, so it could strip the text but not avoid the conversion. Dropping rules entirely would also be simple, but it would lose the ids and names a listing needs. Skipping only the definition step keeps every Rule item in the response.

Only the exact value "1" turns the option on. A missing property, "0" or any other text leaves the definition in, so existing requests are unaffected. A builder's rule hook still runs, but with the option on it receives an item without "definition"; a builder that reads that node has to allow for this, and the header comment should say so. As the conversion is skipped, a definition that cannot be converted would no longer fail such a request.

Take a rule with id "A1" and name "CheckColor". Today a request with `exclude_rule_definitions` set to "1" still returns id, name and "definition", since nothing here reads the property. With the change it returns id "A1" and name "CheckColor" and no "definition" node, while the same request with "0" returns all three. A test should pin down both of those, the case where the property is absent, and that the number of Rule items is the same in each.

@@ -5,7 +5,9 @@
  * into a Scope. An optional "output_builder_method" names a server method. Its compiled type is
  * instantiated and then given the request and scope once, before any item is built. After that,
  * its Extend hooks are called on the scope item, on each named constant, on each variable and on
- * each rule, so it can add data to the output.
+ * each rule, so it can add data to the output. An optional "exclude_rule_definitions" set to "1"
+ * leaves the "definition" node out of every Rule item. The rules are still returned with their id
+ * and name, and ExtendRule then receives items without a definition.
  */
 using System;
 using System.Xml;
@@ -134,18 +136,24 @@
 
                 sc_item.addRelationship(var_item);
             }
+            // Only the value "1" turns the option on. Any other value, or no node at all, keeps the
+            // definitions in the output.
+            var excludeRuleDefinitions = BaseXml.GetNodeElement(requestItemNode, "exclude_rule_definitions") == "1";
             foreach (var rule in scope.RuleList)
             {
                 Aras.IOM.Item rule_item = innovator.newItemEx("Rule");
                 rule_item.setID(rule.Id);
                 rule_item.setProperty("id", rule.Id);
                 rule_item.setProperty("name", rule.Name);
-                XmlDocument rule_def_builder = rule_item.dom;
-                var rule_def_node = rule_def_builder.CreateElement("definition");
-                // The rule definition is serialized as XML text and stored as the node's text, so
-                // it travels escaped inside "definition" and not as child elements.
-                rule_def_node.InnerText = ExpressionConverter.Instance.ToXml(rule.Definition).OuterXml;
-                rule_def_builder.DocumentElement.AppendChild(rule_def_node);
+                if (!excludeRuleDefinitions)
+                {
+                    XmlDocument rule_def_builder = rule_item.dom;
+                    var rule_def_node = rule_def_builder.CreateElement("definition");
+                    // The rule definition is serialized as XML text and stored as the node's text, so
+                    // it travels escaped inside "definition" and not as child elements.
+                    rule_def_node.InnerText = ExpressionConverter.Instance.ToXml(rule.Definition).OuterXml;
+                    rule_def_builder.DocumentElement.AppendChild(rule_def_node);
+                }
 
                 if (outputBuilderMethod != null)
                 {
